The Modbus mapping editor sometimes puts a different value in place of the one it was given, and leaves no trace of doing so. This happens when a parameter's maximum start address cannot be read as a number, when a stored IEC address is above what the field can hold, and when a start address plus size runs past the maximum. Someone investigating an unexpected mapping cannot tell what was replaced. Please write a diagnostic warning in each case, giving the parameter, both values and the reason. The resulting values must stay as they are.

There are three spots where this control quietly substitutes a value. When the maximum start address of the parameter does not parse as an integer, `_maxDataStartAddress` becomes 65536. When the IEC address taken from the parameter is not below `iecVariableText.Maximum`, the field gets the maximum. And when `DataStartAddress.Value + DataSize.Value - 1` exceeds `_maxDataStartAddress`, the start address is moved back so that the range ends exactly at the limit. Each fallback is reasonable, but afterwards nothing distinguishes a substituted value from a configured one.

This matters because a substituted value looks perfectly ordinary on screen. The request form calls `Save` on these controls, so a replaced address can probably end up in the configuration without anyone noticing. The lowered limit or wrong fallback is also awkward to diagnose, since its only effect appears later, when an address is or is not pulled back. I want a record at the moment of replacement, while both values are still at hand.

I use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the platform, needs no new dependency, and lets the host decide where output goes. Whether the host already attaches a listener still has to be checked; the build must also define the usual `TRACE` symbol. The error provider might seem a natural alternative, but it would be wrong here: these are corrections, not validation failures, and showing an error could affect whether the form can be confirmed. A message box would interrupt typing.

All three spots go through one small private method, so the messages share one shape: parameter identifier, what kind of value it is, the original, the replacement and the reason. The identifier is important because the request form creates separate read and write instances of this control, and a class name alone would not tell them apart. A caller that never assigns the identifiers would probably see 0 there, which is less helpful but harmless.

For the maximum, suppose the parameter has identifier 3 and its `MaxValue` is "16#FFFF". Today `int.TryParse` fails and the limit silently becomes 65536. Afterwards the limit is still 65536, but a warning names parameter 3, the text '16#FFFF' and the replacement '65536'. With "65535" the parse succeeds, the limit is 65535 and nothing is written. A null text also takes the fallback, and it appears as an empty pair of quotes, which is itself a useful clue.

For the start address, take a limit of 65535, a start of 65530 and a size of 10. The last address would be 65539, so the start becomes 65526, now as before. The new warning gives 65530, 65526, the size and the limit. With a start of 65526 the sum is exactly 65535, the strict comparison is false, and there is no warning. Assigning the corrected value probably triggers the same handler again, but by then the condition is false, so one correction gives one message. I write the message before the assignment, because a size far beyond the limit gives a negative start that the field may refuse with an exception, and the record should exist by then.

The IEC address has one boundary worth care. The present comparison is `<`, so an address equal to the maximum also goes into the `else` branch, where assigning the maximum changes nothing. Warning on every pass through that branch would therefore report a replacement that never took place. I add a separate `>` check around the message and leave the assignment alone. If the maximum were 1000, a stored 1000 stays silent and a stored 1200 is reported as replaced by 1000.

A test can attach its own trace listener and pin down four things: an unparsable maximum yields one warning and a limit of 65536, an IEC address equal to the field maximum yields none, one above it yields one, and an overrunning start address yields one warning with the corrected value still in the field. It should also confirm that valid values produce no output. Holding the up button at the limit can produce repeated warnings, one per corrected attempt, which I accept because each is a real replacement.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -363,7 +364,16 @@
             _3S.ElreVia.DeviceObject.IParameter6 dataSizeParameter = Evsatro.Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(DataSizeParamId, connector);
             _3S.ElreVia.DeviceObject.IParameter6 iecVarParameter = Evsatro.Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(IecVarParamId, connector);
             int maxValue;
-            _maxDataStartAddress = int.TryParse(dataStartAddressParameter.MaxValue, out maxValue) ? maxValue : 65536;
+            if (int.TryParse(dataStartAddressParameter.MaxValue, out maxValue))
+            {
+                _maxDataStartAddress = maxValue;
+            }
+            else
+            {
+                _maxDataStartAddress = 65536;
+                TraceReplacedValue(DataStartAddressParamId, "maximum start address", dataStartAddressParameter.MaxValue, _maxDataStartAddress, "not a valid integer");
+            }
+
             controlConfig.SetNumericUpDown(dataStartAddressLabel, DataStartAddress, dataStartAddressParameter);
             controlConfig.SetNumericUpDown(dataSizeLabel, DataSize, dataSizeParameter);
             controlConfig.SetLabel(iecVariableLabel, iecVarParameter);
@@ -375,6 +385,12 @@
             }
             else
             {
+                // An address equal to the maximum is kept as it is, so there is nothing to report.
+                if (iecVarDefaultValue > iecVariableText.Maximum)
+                {
+                    TraceReplacedValue(IecVarParamId, "IEC address", iecVarDefaultValue, iecVariableText.Maximum, "above the maximum of the input field");
+                }
+
                 iecVariableText.Value = iecVariableText.Maximum;
             }
         }
@@ -412,6 +428,8 @@
             if (DataStartAddress.Value + DataSize.Value - 1 > _maxDataStartAddress)
             {
                 decimal value = _maxDataStartAddress - DataSize.Value + 1;
+                string reason = string.Format(CultureInfo.InvariantCulture, "data size {0} exceeds the maximum address {1}", DataSize.Value, _maxDataStartAddress);
+                TraceReplacedValue(DataStartAddressParamId, "start address", DataStartAddress.Value, value, reason);
                 DataStartAddress.Value = value;
             }
 
@@ -433,6 +451,25 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        ///   Writes a trace warning about a value that this control replaces by another one.
+        /// </summary>
+        /// <param name="parameterId">The identifier of the parameter the value belongs to.</param>
+        /// <param name="description">The kind of value that is replaced.</param>
+        /// <param name="original">The original value.</param>
+        /// <param name="replacement">The value used instead.</param>
+        /// <param name="reason">The reason for the replacement.</param>
+        private static void TraceReplacedValue(int parameterId, string description, object original, object replacement, string reason)
+        {
+            Trace.TraceWarning(
+                "EditMappingData: parameter {0}: {1} '{2}' replaced by '{3}' ({4}).",
+                parameterId,
+                description,
+                original,
+                replacement,
+                reason);
+        }
 
         private void UpdateDataSizeUsedRange()
         {
